When the enablecheats command finds an entity id for the caller but cannot fetch the entity behind it, it carries on and attempts the promotion with an empty uid and no player logic. The outcome is then decided on incomplete data, and the world may be marked as cheated on the strength of it. In that case the command should answer exactly as it does when no id is found: the existing user-not-found response with the username as its parameter, with no promotion attempted and no cheated mark. Callers whose entity can be fetched should see no difference.

The command has to turn the caller's username into two things before it can promote anyone: a uid and a PlayerEntityLogic. It does so in two steps, first FindPlayerEntityId for an id, then TryGetEntity for the entity behind that id. Either step can fail, but the present code only treats failure of the first as an answer. A null id leads to "commands.op.userNotFound", while a failed TryGetEntity has no branch of its own and simply falls out of the if.

What falls out is a pair of starting values. uid begins as an empty string and playerEntityLogic begins as null, and both are overwritten only inside the successful TryGetEntity branch. When that branch is skipped, PromoteUser still runs with those placeholders. The comment above the lookup describes this openly, so the behaviour is known, but I see nothing in these lines that makes it useful. An empty uid does not describe the caller, and whatever PromoteUser does with it is probably not what anyone wants from this command.

The consequence goes beyond the call itself. If PromoteUser returns true for the incomplete arguments, SetCheated runs and the player reads the success text, although the command never got hold of the player it was meant to act on. If it returns false, the player reads the generic failure text, which hides the actual reason. I have not confirmed which of the two PromoteUser does, or whether it copes with a null logic at all. The fix should not depend on that, because the call should not be made in this state.

I considered filling in the uid from the connection's credentials when the entity is missing. That would repair only half of the problem, since playerEntityLogic would still be null, and it would give the promotion a different source for the uid depending on timing. The code already has a suitable reply for a player who cannot be resolved, so I prefer to widen the meaning of that reply slightly: no id and no fetchable entity both mean that the player is not there to be promoted. It also needs no new message key.

The shape of the code invited the gap, because the else belongs to the outer condition and the inner one has no counterpart. Adding a second else would work, but it would duplicate the response lines and keep the placeholder values around. I would rather put the two lookups into one small private method, TryFindPlayerLogic, that returns false at whichever step fails and true only with the logic taken from a fetched entity. Execute then has a single question to ask and a single place where it answers user not found. The uid local disappears, since the uid can be read from the logic right where PromoteUser needs it.

Take a caller named "player1" whose id is found but for whom TryGetEntity returns false. Under the present lines the call is PromoteUser("player1", "", null), responseParams is an empty array, and the reply is "commands.enablecheats.success" or "commands.enablecheats.failure" according to the result. Under the new lines the helper returns false, responseParams holds "player1", the reply is "commands.op.userNotFound", and neither PromoteUser nor SetCheated is reached.

Now take the same caller with an entity that can be fetched and whose logic reports the uid "abc". Both versions call PromoteUser("player1", "abc", logic) with the same logic object, and both set the cheated mark only if the result is true. A null id also gives the same reply and parameter as before. The lookups keep their order, and TryGetEntity is still asked only when the id is not null.

One neighbouring case I leave alone: an entity that is fetched but carries no player logic. Today that fails when Uid() is called on it, and it will still fail on the same call, only a little later in the method. An id that comes from FindPlayerEntityId probably always belongs to a player, so I do not want to invent an answer for it here. The comment describing the old fall-through has to go, because it would become false, and the summary at the top should state the new condition for attempting a promotion.

A test should pin down the middle case above all: a stub api that returns a non-null id and refuses the entity must yield "commands.op.userNotFound" with the username as the only parameter, and the facade must not receive SetCheated. Beside it I would keep one case with a null id, expecting the identical reply, and one with a fetched entity, checking that its uid and logic reach PromoteUser. ServerContext.RightsManager is reached statically, so such a test probably needs some setup around it.

@@ -1,6 +1,7 @@
 /*
  * Lets a caller holding the admin or owner right promote themself through the rights manager. The
- * world is marked as cheated only when that promotion reports success.
+ * world is marked as cheated only when that promotion reports success. The promotion is attempted
+ * only when the caller's player entity can be fetched; otherwise the user counts as not found.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -41,21 +42,10 @@
 
             var username = connection.Credentials.Username;
 
-            var uid = "";
-            var playerEntityId = api.FindPlayerEntityId(username);
-
-            PlayerEntityLogic playerEntityLogic = null;
-
-            // If the id is found but its entity can't be fetched, uid stays empty and
-            // playerEntityLogic stays null, and PromoteUser below is still called with those
-            // values.
-            if (!playerEntityId.IsNull()) {
-                Entity entity;
-                if (api.TryGetEntity(playerEntityId, out entity)) {
-                    playerEntityLogic = entity.PlayerEntityLogic;
-                    uid = playerEntityLogic.Uid();
-                }
-            } else {
+            // PromoteUser below needs the uid and the logic of the caller's entity, so a missing
+            // id and an entity that can't be fetched get the same answer.
+            PlayerEntityLogic playerEntityLogic;
+            if (!TryFindPlayerLogic(api, username, out playerEntityLogic)) {
                 responseParams = new object[] { username };
                 return "commands.op.userNotFound";
             }
@@ -63,7 +53,7 @@
             responseParams = new object[0];
             // Only a true result from PromoteUser sets the cheated flag, so a refused promotion
             // leaves the world unmarked.
-            var cheating = ServerContext.RightsManager.PromoteUser(username, uid, playerEntityLogic);
+            var cheating = ServerContext.RightsManager.PromoteUser(username, playerEntityLogic.Uid(), playerEntityLogic);
 
             if (cheating) {
                 api.Facade().SetCheated();
@@ -71,5 +61,24 @@
 
             return cheating ? "commands.enablecheats.success" : "commands.enablecheats.failure";
         }
+
+        // Returns true only when the username leads to an entity id and that entity can be fetched.
+        // On false, playerEntityLogic is null.
+        private static bool TryFindPlayerLogic(ICommandsApi api, string username, out PlayerEntityLogic playerEntityLogic) {
+            playerEntityLogic = null;
+
+            var playerEntityId = api.FindPlayerEntityId(username);
+            if (playerEntityId.IsNull()) {
+                return false;
+            }
+
+            Entity entity;
+            if (!api.TryGetEntity(playerEntityId, out entity)) {
+                return false;
+            }
+
+            playerEntityLogic = entity.PlayerEntityLogic;
+            return true;
+        }
     }
 }
